The UTC offset list has gaps: UTC+13:45 and UTC-02:30, both in use today during daylight saving time, and UTC+08:30, in use until 2018, cannot be chosen by name. The list also never says what its numbers mean, so anyone who needs a real time difference has to guess the scale and do the arithmetic alone. Add the three offsets, document the scale, and let callers convert between a listed offset and the framework's time span, date and time zone types. An offset without an entry must be refused, never rounded. Existing names and numbers must stay as they are.

The enum stores each offset as a signed byte, and the numbers follow one rule: one step is a quarter of an hour. UTC_P1400 is 56, which is 14 hours times four, UTC_P0845 is 35, and UTC_M1200 is -48. The rule holds at both ends of the list, but the type's summary only says "UTC Offsets". A reader has to work the scale out from the members, and a caller who wants a TimeSpan has to repeat that discovery in code.

The second weakness is in the members. The list steps from UTC_P1400 straight to UTC+13:00, from UTC_P0845 to UTC+08:00, and from UTC_M0200 to UTC-03:00. The Chatham Islands use +13:45 in their summer and Newfoundland uses -02:30 in its summer, so both are offsets a correct clock needs for part of every year. North Korea used +08:30 from 2015 to 2018, which matters when a time from those years is expressed in its own offset.

These two problems belong together. As soon as code can turn a time zone at a given moment into a UtcOffset, the missing members become failures: a host in Newfoundland would convert well in January and be refused in July. Adding the conversion without the members would only make the gap louder, and adding the members alone would leave the scale something everyone has to rediscover.

The values follow from the rule. Thirteen hours and three quarters is 55 steps, eight and a half hours is 34, and minus two and a half hours is -10. They fall strictly between their neighbours, so nothing collides, and the descending order of the list survives. I give them the same Display and Description text pattern as the members around them, because code that shows offsets to a user probably reads one of those attributes.

I do not want to name every quarter hour between the two ends. That would leave fewer spans to refuse, but it would fill any selection built from the enum with offsets nobody has used. Nor do I aim for every offset in history; the three I add are two current ones and one recent one.

For the conversions I prefer a static class next to the enum over leaving a multiplication to each caller. The scale is a property of how this enum is numbered, so the constant of 15 minutes should live where the numbers live. An enum cannot hold methods itself, which makes extension methods the natural form for the direction that starts from a UtcOffset. The opposite direction is better as ordinary static methods, since extending TimeSpan would offer this conversion on every duration in the program.

Going from the enum to a TimeSpan is plain integer arithmetic. For UTC_P0845 the value 35 becomes 525 minutes, which is 08:45, and UTC_M1200 becomes -720 minutes. I build the TimeSpan from whole minutes, so no floating point is involved. I apply the rule to unnamed values as well: a raw 5 still means 01:15, and rejecting it would throw away information that the numbering itself makes clear.

The way back has to be stricter. Take -02:30. Today a caller can divide -150 minutes by 15 and cast the result, and gets a UtcOffset holding -10 that has no name and prints as a bare number. With the new member the same input gives UTC_M0230. Take +08:20 next: 500 minutes is not a whole number of steps, and an integer division quietly yields 33, which is 08:15. The conversion checks the remainder first and throws ArgumentOutOfRangeException. That check also works for negative spans, because a negative remainder is still not zero.

There is a quieter trap in the narrow underlying type. A span of 64 hours is 256 steps, and an unchecked cast of 256 to a signed byte gives 0, which is UTC. So the range of sbyte has to be tested on the wide number before any cast, and only then can the enum be asked whether the value is defined. Minus 13 hours shows why both tests are needed: -52 fits in the byte, but UTC_M1200 is the lowest member, so it must be refused too.

I choose an exception over picking the nearest member. A clock set fifteen minutes wrong looks plausible and is hard to notice, while a refusal says exactly which span had no entry. The exception carries the offending value, and the two messages separate a span that is not on the quarter-hour grid from one that is on it but not listed.

Two helpers cover what people do with an offset once they have it. One expresses an instant in the given offset: 14:30 UTC on 1 July 2024 in UTC_M0230 reads 12:00. The other goes from a clock reading back to an instant, so 12:00 at the same offset is 14:30 UTC. For the second I reset the kind of the DateTime to unspecified, because the DateTimeOffset constructor rejects a value marked as UTC when it is combined with a nonzero offset. The reading is taken as it stands, and the documentation has to say so.

DateTimeOffset itself accepts offsets only up to 14 hours either way. UTC_P1400 sits exactly on that limit and works. An unnamed raw value such as 127 would be 31:45, so these two helpers throw for it although the conversion to TimeSpan succeeds. I document that and do not add a second check, since the framework's exception is already the right one. The time zone helper takes the moment explicitly, because a zone has no single offset: Newfoundland gives UTC-03:30 in January and UTC_M0230 in July.

Compatibility is mostly a matter of leaving things alone. ReadWriteClockRequest reads a UtcOffset from a stream, and DeviceSettings includes one in its hash code; the underlying type stays sbyte and no existing number moves, so the same byte still produces the same value. What callers can notice is that 55, 34 and -10 now count as defined and print with a name, and that anything enumerating the members gets three more. Whether every device firmware accepts those three numbers still has to be checked before they are offered for writing.

Tests should pin the numbers 55, 34 and -10, and then run every defined member to a TimeSpan and back, which guards the two directions against drifting apart. Beyond that I want the refusals covered: 08:20, 64 hours and minus 13 hours. A reading marked as UTC combined with UTC_M0230 should yield the instant two and a half hours later. For time zones, a custom zone with a fixed base offset avoids depending on the zone data of the machine that runs the tests. The framework types come from the System namespace, which I import explicitly so the file does not lean on project settings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// UTC Offsets
 /// </summary>
+/// <remarks>
+/// The numeric value is the offset in steps of 15 minutes, negative values are west of UTC.
+/// Use <see cref="UtcOffsetConversions" /> to convert from and to the date and time types of the framework.
+/// </remarks>
 public enum UtcOffset : sbyte
 {
     /// <summary>
@@ -14,6 +19,11 @@
     [Display(Name = "UTC +14:00")] [Description("UTC +14:00")] UTC_P1400 = 56,
 
     /// <summary>
+    ///     UTC+13:45
+    /// </summary>
+    [Display(Name = "UTC +13:45")] [Description("UTC +13:45")] UTC_P1345 = 55,
+
+    /// <summary>
     ///     UTC+13:00
     /// </summary>
     [Display(Name = "UTC +13:00")] [Description("UTC +13:00")] UTC_P1300 = 52,
@@ -65,6 +75,11 @@
     [Display(Name = "UTC +08:45")] [Description("UTC +08:45")] UTC_P0845 = 35,
 
     /// <summary>
+    ///     UTC+08:30
+    /// </summary>
+    [Display(Name = "UTC +08:30")] [Description("UTC +08:30")] UTC_P0830 = 34,
+
+    /// <summary>
     ///     UTC+08:00
     /// </summary>
     [Display(Name = "UTC +08:00")] [Description("UTC +08:00")] UTC_P0800 = 32,
@@ -143,6 +158,11 @@
     ///     UTC-02:00
     /// </summary>
     [Display(Name = "UTC -02:00")] [Description("UTC -02:00")] UTC_M0200 = -8,
+
+    /// <summary>
+    ///     UTC-02:30
+    /// </summary>
+    [Display(Name = "UTC -02:30")] [Description("UTC -02:30")] UTC_M0230 = -10,
 
     /// <summary>
     ///     UTC-03:00
@@ -209,3 +229,98 @@
     /// </summary>
     [Display(Name = "UTC -12:00")] [Description("UTC -12:00")] UTC_M1200 = -48
 }
+
+/// <summary>
+/// Conversions between <see cref="UtcOffset" /> and the date and time types of the framework
+/// </summary>
+public static class UtcOffsetConversions
+{
+    /// <summary>
+    ///     Minutes covered by one step of the numeric value of <see cref="UtcOffset" />
+    /// </summary>
+    private const int MinutesPerStep = 15;
+
+    /// <summary>
+    ///     Ticks covered by one step of the numeric value of <see cref="UtcOffset" />
+    /// </summary>
+    private const long TicksPerStep = MinutesPerStep * TimeSpan.TicksPerMinute;
+
+    /// <summary>
+    ///     Converts the offset to the time difference from UTC
+    /// </summary>
+    /// <param name="offset">The offset, values without a named member are converted as well</param>
+    /// <returns>The time difference, negative for offsets west of UTC</returns>
+    public static TimeSpan ToTimeSpan(this UtcOffset offset)
+    {
+        return new TimeSpan(0, (sbyte)offset * MinutesPerStep, 0);
+    }
+
+    /// <summary>
+    ///     Expresses an instant in the given offset
+    /// </summary>
+    /// <param name="offset">The offset to express the instant in</param>
+    /// <param name="instant">The instant, its own offset may be any</param>
+    /// <returns>The same instant with the date and time of day of the given offset</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The offset is larger than 14 hours or the result cannot be represented
+    /// </exception>
+    public static DateTimeOffset ToLocalTime(this UtcOffset offset, DateTimeOffset instant)
+    {
+        return instant.ToOffset(offset.ToTimeSpan());
+    }
+
+    /// <summary>
+    ///     Combines a clock reading taken in the given offset with that offset
+    /// </summary>
+    /// <param name="offset">The offset the clock is set to</param>
+    /// <param name="localTime">The clock reading, its <see cref="DateTime.Kind" /> is ignored</param>
+    /// <returns>The instant at which the clock shows the reading</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The offset is larger than 14 hours or the result cannot be represented
+    /// </exception>
+    public static DateTimeOffset ToDateTimeOffset(this UtcOffset offset, DateTime localTime)
+    {
+        // DateTimeOffset rejects readings marked as UTC or local if the offset does not match
+        var reading = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
+
+        return new DateTimeOffset(reading, offset.ToTimeSpan());
+    }
+
+    /// <summary>
+    ///     Finds the offset for a time difference from UTC
+    /// </summary>
+    /// <param name="offset">The time difference, negative for offsets west of UTC</param>
+    /// <returns>The member that matches the time difference exactly</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No member matches the time difference</exception>
+    public static UtcOffset FromTimeSpan(TimeSpan offset)
+    {
+        if (offset.Ticks % TicksPerStep != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                "The UTC offset is not a multiple of 15 minutes.");
+        }
+
+        var steps = offset.Ticks / TicksPerStep;
+
+        // The range has to be checked before the cast, larger values would wrap around to other offsets
+        if (steps < sbyte.MinValue || steps > sbyte.MaxValue || !Enum.IsDefined(typeof(UtcOffset), (UtcOffset)steps))
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                "The UTC offset is not supported.");
+        }
+
+        return (UtcOffset)steps;
+    }
+
+    /// <summary>
+    ///     Finds the offset a time zone has at a given instant, including daylight saving time
+    /// </summary>
+    /// <param name="timeZone">The time zone</param>
+    /// <param name="instant">The instant to determine the offset for</param>
+    /// <returns>The member that matches the offset of the time zone exactly</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No member matches the offset of the time zone</exception>
+    public static UtcOffset FromTimeZone(TimeZoneInfo timeZone, DateTimeOffset instant)
+    {
+        return FromTimeSpan(timeZone.GetUtcOffset(instant));
+    }
+}
